Flipping a section view's cut direction is always relative to the current state, so running the same request twice undoes it. Callers should be able to say which direction they want, so a repeat is safe. If the view already leads that way, the request should succeed, say so, leave the direction alone and still rebuild the drawing. Requests that name no direction must keep flipping as today.

FlipSectionDirection reads the current state into before and then calls SetReversedCutDirection with !before. That is right for someone looking at the sheet and wanting the other side, but the outcome depends entirely on where the view happens to start. A caller that knows the direction it needs cannot express it, and a caller that repeats a request, because it is unsure the first one landed, puts the section back where it was.

I want the caller to be able to pass the wanted state as an optional last argument, reversed, of type bool?. Null keeps the present meaning, the opposite of whatever is read. The existing tool calls this method with the document, view and name from inside a lambda, so a trailing optional parameter still compiles there and still flips. A separate method for setting the direction would need the same section lookup, read, write and confirmation, and the two would drift apart. Asking callers to read the direction first and decide for themselves would only move the same work outward.

Take a view whose cut reads false. Today the first call writes true and an identical second call writes false, so the pair achieves nothing. With reversed set to true, the first call computes a target of true and writes it; the second reads true, finds the target equal to before, and returns success without writing. With reversed left null and before false, the target is true, exactly the value !before gives now. With reversed false on a view that already reads false, nothing is written on the very first call either.

The case that needs care is the one where the view already matches. The summary describes the read-back as coming before the rebuild, so a call whose read-back throws probably leaves the direction written but the sheet not rebuilt. If the repeat returned straight away, the drawing could stay stale while the result claims all is well. So I still call DrawingRebuild.After on that path and hand its warnings back with the result. The price is a rebuild that is sometimes unnecessary, which I accept. This has to be a success and not a failure, since the view is in the state that was asked for, and the message says plainly that the direction was left as it was. Past that point the target always differs from before, so a confirmation that the direction changed remains the right check for both kinds of request.

Tests should pin down that a null reversed writes the opposite from either starting state, that an explicit value differing from the current one is written as given, and that a matching value produces success with no call to SetReversedCutDirection but with a rebuild. A repeated explicit request should end in the same direction as a single one. Letting users choose the direction through the tool itself is a further step, because its current call passes no such value.

@@ -14,8 +14,14 @@
     /// <summary>
     /// Flips which way a section view's cut leads: reads the current direction, writes the opposite
     /// (<c>SetReversedCutDirection(!dir)</c>), reads it back to confirm it changed, and rebuilds the drawing.
+    /// With <paramref name="reversed"/> given, that direction is written instead of the opposite, so
+    /// repeating the request does not undo it.
     /// </summary>
-    public static DrawingEditResult FlipSectionDirection(IModelDoc2 doc, IView view, string viewName)
+    /// <param name="reversed">
+    /// The reversed-cut state the view should end in, or null to flip whatever it has now. A view
+    /// already in that state is only rebuilt.
+    /// </param>
+    public static DrawingEditResult FlipSectionDirection(IModelDoc2 doc, IView view, string viewName, bool? reversed = null)
     {
         IDrSection section;
         try
@@ -49,9 +55,26 @@
             return DrawingEditResult.Fail($"flip_section_direction: the cut direction of '{viewName}' could not be read ({ex.GetType().Name}: {ex.Message})");
         }
 
+        // Without a requested direction this is a plain flip.
+        bool target = reversed ?? !before;
+        if (target == before)
+        {
+            // Nothing to write, but an earlier call may have set the direction without getting as
+            // far as the rebuild, so the drawing is still rebuilt.
+            var rebuildWarnings = new List<string>();
+            DrawingRebuild.After(doc, "the direction check", "the section may not redraw until the next rebuild", rebuildWarnings);
+
+            return new DrawingEditResult
+            {
+                Success = true,
+                Message = $"'{viewName}' already has the requested cut direction — it was left as it was",
+                Warnings = rebuildWarnings,
+            };
+        }
+
         try
         {
-            section.SetReversedCutDirection(!before);
+            section.SetReversedCutDirection(target);
         }
         catch (System.Exception ex)
         {
